While dragging out a snapshot there is no way to back out: pressing the right mouse button mid-drag is ignored and the selection stays live. Let a right-button press abandon the drag, clearing the drawn rectangle and leaving the clipboard alone, so a mistaken selection costs nothing.

Today the mouse-down handler returns for any button other than the left, without asking whether a selection is in progress. A right press in the middle of a drag therefore leaves the drag exactly as it was. The only way out is probably to finish the selection, which overwrites whatever the user had on the clipboard. A right press is a natural way to say "never mind", and the handler already receives it.

I put the check ahead of the left-button filter and make it depend on an active drag, so a right press with no drag running still falls through to the same early return, unhandled. Routing the cancel through SnapshotEnd with some flag is tempting, but that method exists to complete a selection; a small separate method that only tears down the state is easier to trust. It releases the host, drops the active flag, sets SnapshotRectangle to null and repaints the area last drawn. It never touches the clipboard.

Take a drag from (10, 10) whose last move reached (30, 20). At present a right press returns with e.Handled still false and the drag active. With the change, the selection (10, 10, 20, 10) is grown by 5 to (5, 5, 30, 20) and invalidated, and e.Handled becomes true. The left button is usually still down at that point, but SnapshotEnd returns false once the flag is off, so its later release copies nothing. A right press with no drag behaves as before.

The right button's own release comes after the drag is gone, so this behavior no longer claims it; whether a context menu then opens over the view still has to be checked. I also assume the host keeps delivering button presses to the behavior that holds the capture. Tests should pin that a right press mid-drag releases the host, nulls SnapshotRectangle and marks the event handled, that the following mouse up is left unhandled, and that an idle right press changes nothing.

@@ -60,6 +60,13 @@
                 return;
             }
 
+            // A right press during a drag abandons the selection without copying it.
+            if (e.Button == MouseButtons.Right && SnapshotCancel())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -149,6 +156,21 @@
             _whereToDraw.Invalidate(rectangleToRedraw, true);
 
             _endPoint = location;
+            return true;
+        }
+
+        private bool SnapshotCancel()
+        {
+            if (!_active)
+                return false;
+
+            _host.Release(this);
+            _active = false;
+
+            var rect = CreateSelectionRectangle(_startPoint, _endPoint);
+            rect.Inflate(5, 5);
+            _whereToDraw.SnapshotRectangle = null;
+            _whereToDraw.Invalidate(rect, true);
             return true;
         }
 
